The metadata XML of an imported document keeps only the first value of a catalogue field, so a field holding several values silently loses the rest. Callers should be able to ask for every value, in order; output for those who don't ask must stay unchanged.

For each field, AppendCatalogue writes an id, a name and a single value element whose text comes from field_value.Values?.FirstOrDefault()?.Value. Values is a collection, so a field can carry several entries, and anything after the first is dropped without a trace. The comment above that line says as much, so this is a known limit, but it means the XML is an incomplete record of the document's metadata.

I don't want to write every value unconditionally. Both the job import action and the document import handler construct the serialiser with just a logger, and whatever reads their XML probably expects exactly one value per field. So the choice becomes an optional constructor argument, write_all_values, that is false by default. Both constructions still compile and get the same XML. The constructor suits this better than threading a flag down to AppendCatalogue, because it is a setting of the serialiser, held beside _logger.

For the shape, I keep the existing value element as it is and append one more value element per further entry under the same field. A separate container would either repeat the first value or move it, whereas this way the first value element is identical in both modes. With entries Red and Blue, the field has one value element today, Red. With the option on it has two, Red then Blue; with it off, still only Red. A field with one entry gives the same result in both modes.

When Values is null or empty, the existing line still passes null as the text once, and the new loop adds nothing: the null check covers the first case and Skip(1) the second. A null entry later in the collection gets null text, just as a null first entry does. Tests should pin down the Red and Blue field in both modes, including the order, and an empty field with the option on yielding exactly one value element. It is worth checking there that AppendChildNodeWithText accepts a repeated element name under one parent, which it probably does.

@@ -16,10 +16,14 @@
     public class MetadataXmlSerialiser
     {
         private readonly ILogger _logger;
+        private readonly bool _write_all_values;
 
-        public MetadataXmlSerialiser(ILogger logger)
+        // By default only the first value of each catalogue field is written. Set write_all_values
+        // to write one value element for every value the field holds.
+        public MetadataXmlSerialiser(ILogger logger, bool write_all_values = false)
         {
             _logger = logger;
+            _write_all_values = write_all_values;
         }
 
         public void Serialise(ResponseEDocument metadata, Stream stream)
@@ -78,9 +82,17 @@
                     SimpleXmlNode field_node = fields_node.AppendChildNode("field");
                     field_node.AppendChildNodeWithText("id", field_value.Field.Id);
                     field_node.AppendChildNodeWithText("name", field_value.Field.GetName());
-                    // Only the first value of a field is written, and a field with no values has
-                    // null passed as its text.
+                    // The first value of a field is always written, and a field with no values has
+                    // null passed as its text. Any further values follow in order, each in its own
+                    // value element, but only when all values were asked for.
                     field_node.AppendChildNodeWithText("value", field_value.Values?.FirstOrDefault()?.Value);
+                    if (_write_all_values && field_value.Values != null)
+                    {
+                        foreach (var further_value in field_value.Values.Skip(1))
+                        {
+                            field_node.AppendChildNodeWithText("value", further_value?.Value);
+                        }
+                    }
                 }
             }
         }
